A scenario can only be launched from the mouse, with the Open button or a left double-click on a scenario node. Someone browsing the scenario tree with the arrow keys has to leave the keyboard to start anything, and pressing Enter on a highlighted scenario does nothing. Pressing Enter on a selected scenario should launch it exactly as the Open button does. Enter on a folder should launch nothing. A repeated Enter, or a second double-click while the launch is still copying textures, must not start a second launch on top of the first.

Right now two handlers launch a scenario: `LaunchOrbiter_Click` and `ScnTree_NodeMouseDoubleClick`. Each one disables the button and calls `Orbiter.RefreshClientVersion`. It shows the progress bar and calls `Orbiter.StartSimulation` with the node's `FullPath` joined under `Scenarios`. Then it resets and hides the bar, hides the form, blocks in `Orbiter.WaitForSimEnd`, reports the exit code, re-enables the button and shows the form again. The double-click handler also returns early unless the button is left and the node text ends in ".scn". Nothing reacts to the keyboard on the tree, so Enter on a selected scenario has no effect.

Adding a third copy of that sequence for a key handler would make three places that have to stay in step. So I am moving the sequence into one private method that takes the node to launch. The button handler keeps its null check on `ScnTree.SelectedNode` and then calls this method. The double-click handler keeps its left-button and ".scn" checks and calls it with `e.Node`. A new `ScnTree_KeyDown` handler calls it with the selected node. Each caller still passes the node it used before, so the path handed to `StartSimulation` stays the same. The status texts, the order of steps and the button state stay the same too.

The key handler needs wiring. The constructor already subscribes to the `CopyFile` events after `InitializeComponent`, so `ScnTree` exists by then, and subscribing `ScnTree.KeyDown` there as well is the least intrusive choice. I am not touching the designer file. The handler reacts only to a plain Enter with no modifiers. It returns without doing anything if no node is selected or the node text does not end in ".scn". That is the same test `ScnTree_AfterSelect` uses to decide whether the Open button is enabled, so Enter launches exactly when the button could. For a scenario it sets `Handled` and `SuppressKeyPress` so the tree does not beep at a key it does not use. For a folder it leaves the event alone.

Keyboard launching brings a real risk of re-entry. During `StartSimulation` the copy handler calls `Application.DoEvents` on every progress event, and the form is still visible at that point. A held Enter auto-repeats, and those repeats are pumped through `DoEvents` into `ScnTree_KeyDown`. The same could already happen with a second double-click, because only the button is protected by `LaunchOrbiter.Enabled = false`. So the shared method checks a private `launching` flag, sets it, and clears it in a `finally`. I use `finally` so that an exception from `StartSimulation` cannot leave every later launch blocked. The exception still propagates exactly as before.

I considered reusing `LaunchOrbiter.Enabled` as the guard instead of adding a flag. The button state depends on what `AfterSelect` last did, and if parsing a scenario there throws, the state is simply left as it was. Tying double-click launches to that state could stop launches that work today, while a dedicated flag only blocks nested launches.

The command-line path in `Main_Shown` runs its own launch from `Orbiter.Scenario`. That path also goes through `StartSimulation` with `DoEvents` pumping. If a tree node happened to be selected then, Enter could start a second simulation during the command-line one. So I set the flag next to `LaunchOrbiter.Enabled = false` there, and clear it next to `LaunchOrbiter.Enabled = true` in the non-quick-sim success branch. In the quick-sim branch and the Cancel branch the application exits, so the flag does not matter. On Retry, `Main_Shown` is called again and sets the flag again before it launches.

There is one interaction to keep in mind. If the form had an `AcceptButton` pointing at the Open button, Enter would be consumed by dialog-key processing before `KeyDown` runs, and the button would launch instead. Either way only one launch happens. It is probably not set, but that still has to be checked in the designer.

Here is an example. The selected node is `launch.scn` under the folder node `Apollo`, so its `FullPath` is "Apollo\launch.scn" because the path separator is the directory separator. Pressing Enter today does nothing. With the change it calls `StartSimulation` with the Orbiter path joined with "Scenarios" and "Apollo\launch.scn". That is the same argument the Open button passes for that selection, and the form then hides and waits as usual. With the folder node `Apollo` selected instead, the text does not end in ".scn". Enter launches nothing, exactly as before, and the key is not marked handled.

In a second example, Enter is held on `launch.scn` while textures copy. Each repeat reaching the handler through `DoEvents` finds `launching` true and returns, so `StartSimulation` runs once rather than being nested. After `WaitForSimEnd` returns and the form is shown again, the flag is clear and a new Enter launches normally. The double-click summary comment, which described itself as the same sequence as the button handler, needs to say that it now shares the method with the button and the Enter key.

A test should pin down three things. Enter on a ".scn" node reaches `StartSimulation` with the joined path. Enter on a folder node and Enter with a modifier do not. A second launch request made while the flag is set is ignored, and the flag is cleared even when `StartSimulation` throws.

@@ -29,6 +29,8 @@
             // once InitializeComponent has returned.
             CopyFile.EventCopyHandler += CopyFile_EventCopyHandler;
             CopyFile.UpdateTextBlock += CopyFile_UpdateTextBlock;
+            // Lets Enter on a selected scenario node launch it like the Open button.
+            ScnTree.KeyDown += ScnTree_KeyDown;
         }
 
         /// <summary>
@@ -42,6 +44,12 @@
         /// what is being copied.
         /// </summary>
         string copyMessage;
+        /// <summary>
+        /// Set while a launch is in progress. Application.DoEvents in the copy handler can deliver
+        /// a repeated Enter or a second double-click mid-launch, and this keeps it from starting
+        /// another launch on top of the running one.
+        /// </summary>
+        bool launching;
         #endregion
         #region OnCopy event
         /// <summary>
@@ -202,8 +210,8 @@
                 LaunchOrbiter.Enabled = false;
         }
         /// <summary>
-        /// Same launch sequence as LaunchOrbiter_Click, limited to left double-clicks on scenario
-        /// nodes.
+        /// Uses the same launch sequence as the Open button and the Enter key, limited to left
+        /// double-clicks on scenario nodes.
         /// </summary>
         private void ScnTree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
@@ -211,22 +219,23 @@
                 return;
             if (!e.Node.Text.EndsWith(".scn"))
                 return;
-            LaunchOrbiter.Enabled = false;
-            Orbiter.RefreshClientVersion();
-            // The bar is shown before StartSimulation so that copy progress is visible during it,
-            // then reset and hidden afterwards.
-            ProgressBar.Visible = true;
-            Orbiter.StartSimulation(Path.Combine(Options.OrbiterPath, "Scenarios", e.Node.FullPath));
-            ProgressBar.Value = 0;
-            ProgressBar.Visible = false;
-            this.Hide();
-            Status.Text = "In simulation";
-            // Blocks until the simulation ends, and only then reads the process exit code and
-            // shows the form again.
-            Orbiter.WaitForSimEnd();
-            Status.Text = "Orbiter exited with code " + Orbiter.OrbiterProcess.ExitCode;
-            LaunchOrbiter.Enabled = true;
-            this.Show();
+            LaunchScenario(e.Node);
+        }
+        /// <summary>
+        /// Enter on a selected scenario node launches it. Enter on a folder node, or with a
+        /// modifier held, is left to the tree.
+        /// </summary>
+        private void ScnTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+            var node = ScnTree.SelectedNode;
+            if (node == null || !node.Text.EndsWith(".scn"))
+                return;
+            // Keeps the tree from beeping at a key it does not use itself.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            LaunchScenario(node);
         }
         #endregion
         #region Options
@@ -404,18 +413,41 @@
             // Without a selected node there is no scenario path to build.
             if (ScnTree.SelectedNode == null)
                 return;
-            LaunchOrbiter.Enabled = false;
-            Orbiter.RefreshClientVersion();
-            ProgressBar.Visible = true;
-            Orbiter.StartSimulation(Path.Combine(Options.OrbiterPath, "Scenarios", ScnTree.SelectedNode.FullPath));
-            ProgressBar.Value = 0;
-            ProgressBar.Visible = false;
-            this.Hide();
-            Status.Text = "In simulation";
-            Orbiter.WaitForSimEnd();
-            Status.Text = "Orbiter exited with code " + Orbiter.OrbiterProcess.ExitCode;
-            LaunchOrbiter.Enabled = true;
-            this.Show();
+            LaunchScenario(ScnTree.SelectedNode);
+        }
+
+        /// <summary>
+        /// Launch sequence shared by the Open button, left double-clicks and the Enter key. A
+        /// request made while another launch is still running is ignored.
+        /// </summary>
+        private void LaunchScenario(TreeNode node)
+        {
+            if (launching)
+                return;
+            launching = true;
+            try
+            {
+                LaunchOrbiter.Enabled = false;
+                Orbiter.RefreshClientVersion();
+                // The bar is shown before StartSimulation so that copy progress is visible during
+                // it, then reset and hidden afterwards.
+                ProgressBar.Visible = true;
+                Orbiter.StartSimulation(Path.Combine(Options.OrbiterPath, "Scenarios", node.FullPath));
+                ProgressBar.Value = 0;
+                ProgressBar.Visible = false;
+                this.Hide();
+                Status.Text = "In simulation";
+                // Blocks until the simulation ends, and only then reads the process exit code and
+                // shows the form again.
+                Orbiter.WaitForSimEnd();
+                Status.Text = "Orbiter exited with code " + Orbiter.OrbiterProcess.ExitCode;
+                LaunchOrbiter.Enabled = true;
+                this.Show();
+            }
+            finally
+            {
+                launching = false;
+            }
         }
 
         private void Main_Shown(object sender, EventArgs e)
@@ -479,6 +511,8 @@
                 Orbiter.RefreshClientVersion();
                 ProgressBar.Visible = true;
                 LaunchOrbiter.Enabled = false;
+                // Keeps Enter or a double-click in the tree from launching during this one.
+                launching = true;
                 try
                 {
                     // The scenario comes from Orbiter.Scenario, set by -s, not from the tree.
@@ -502,6 +536,7 @@
                         Debug.Log("CMDinit:SimExit", "orbiter process exit code {0}", Orbiter.OrbiterProcess.ExitCode);
                         Status.Text = "Orbiter exited with code " + Orbiter.OrbiterProcess.ExitCode + ".";
                         LaunchOrbiter.Enabled = true;
+                        launching = false;
                         Paused.Enabled = true;
                         this.Show();
                     }
